The budget year rule compares a record's creation date with the year's effective and expiration dates down to the time of day. When a year expires at midnight at the start of its last day, a record created that afternoon is refused, and the message shows a creation date on the very day it gives as the expiration date. Rules need a way to opt in, at set-up, to comparing calendar days, so the first and last day count in full. When such a rule refuses a record, its message should show the creation date without a time. Rules that do not opt in must behave exactly as now.

The coverage check is a plain comparison of three DateTime values: ExpirationDate must be greater than or equal to createdDate, and EffectiveDate must be less than or equal to it. Both ends are inclusive, but only as moments. A creation date that equals the expiration value to the tick is covered, and one a tick later is not. The comment above the condition speaks of dates, which hides that the time of day takes part.

The need shows as soon as the two sides carry different precision. The error text prints the effective and expiration dates with ToShortDateString, so the code already treats the limits of a year as days when it talks to the user. The creation date is passed to the same format call as a full DateTime, and the comment there says it shows the full date and time. If the limits are stored at midnight, which is probable for a budget year but which these lines do not prove, the last day of the year is covered for a single instant.

Take a year effective 1 July 2023 00:00 and expiring 30 June 2024 00:00, and a record created 30 June 2024 at 14:15. Under the present condition, 30 June 00:00 >= 30 June 14:15 is false, so the else branch adds the error. The user is told that a creation date of 30 June is outside a range ending 30 June. With day comparison switched on, all three values drop their time, 30 June >= 30 June is true, 1 July 2023 <= 30 June 2024 is true, and the record counts as covered.

I don't want to change the comparison for everyone. PurchaseOrder and SubletMaster both register this rule with five arguments, passing false for the obsolete check, and they should keep getting what they get today. Some year records may also carry a meaningful time in their limits, and for those an exact comparison is right. So this is a choice made per rule, off unless asked for.

The rule already has a pattern for such a choice: BudgetYearStatusCheck is a public bool property filled from a constructor argument. I follow it with a WholeDayCoverage property. An enum with two members would read a little better at the call site, but for one yes-or-no decision it would sit oddly beside the existing flag, so a bool it is.

For the constructor I prefer an overload to an optional parameter on the existing one. An optional parameter keeps callers compiling but changes the compiled signature, so any assembly built against the old one would fail until rebuilt. The overload takes the same five arguments in the same order plus the new flag at the end, and chains to the existing constructor. That matters because the budget ID property has to land at index 1 of AffectedProperties, as the comment there says; chaining means that set-up exists once and cannot drift between the two constructors.

The five-argument constructor then never touches WholeDayCoverage, and a bool auto property starts as false. Existing registrations therefore get the exact comparison without any of their lines changing. In the chained case the property is assigned after the first constructor has finished, which is harmless, since nothing in that constructor's set-up of the obsolete flag or the affected properties depends on it.

Another approach would be to leave the expiration date alone and stretch it, for instance by adding a day and comparing with a strict less-than. That repairs only the far end. If an effective date carries 08:00, a record from 07:00 the same morning would still be refused, which is not what counting in days means. Taking the Date part of all three values treats both ends alike and keeps the inclusive comparison in the form it has now. It also avoids any trouble with a very late expiration such as DateTime.MaxValue, where adding a day would throw; Date on that value is safe.

I move the comparison into a small private method, CoversCreationDate. It reads the two limits into locals, truncates them and the creation date when the flag is set, and returns the same two comparisons joined the same way. With the flag off the values go through untouched, so the result is the present one for every input. The condition is already deeply nested, and writing both modes inline would make it hard to read.

The message needs to follow the mode. If the rule judges by day, printing 00:05 beside the creation date suggests that the time played a part. So GetNotCoveredMessage formats the creation date with ToShortDateString when WholeDayCoverage is on, and passes the DateTime itself when it is off, exactly as today. The resource text is the same in both modes and so is the order of its three arguments. Whether that text reads well with a bare date in the first slot still has to be checked, though the other two slots already receive short dates.

A second example shows that the option does not go soft on real misses. For the same year, a record created 1 July 2024 at 00:05 is refused today, because 30 June 00:00 >= 1 July 00:05 is false. With the option on, 30 June >= 1 July is still false, so it is refused too; the only difference is that the message says 1 July 2024 without the five minutes. There is no grace period hidden here, only whole days at each end.

One side effect follows for callers who switch it on. The covered branch is where BudgetYearStatusCheck is consulted, so a record on the last afternoon that used to get the date error now reaches that check, if the rule has it enabled. That is correct: the year does cover the record, and whether it is obsolete is a separate question. The migration account number is tested outside this whole block, so it goes on skipping coverage in both modes.

The exception handling needs nothing. Both new methods run inside Execute, and the calls they make are the same property reads and format call as before, plus Date and one more ToShortDateString. The comments do need attention: the one about equal dates counting as covered should say that the ends are moments or days depending on the option, the one about the full creation date and time holds only for the default mode, and the header should mention the choice.

Tests should pin both modes on the same inputs. With limits at midnight, a creation time of 14:15 on the last day must fail by default and pass with the option; the first instant of the last day must pass in both; the following day must fail in both. A limit with a time of its own, such as an effective 08:00 against a record from 07:00, should pass only with the option. Finally, the refused message should carry the time by default and only the date with the option, and a rule built with five arguments should report WholeDayCoverage as false.

@@ -5,6 +5,8 @@
  * the account and its budget are looked up to confirm the budget is active. The migration account
  * number skips the date-coverage and budget-status checks. Errors go on the budget year property,
  * and exceptions in the outer flow are logged and reported as not found.
+ * Date coverage compares full dates and times by default. A rule can be set up to compare calendar
+ * days instead, so that the whole of the first and the last day of the year counts as covered.
  */
 using System;
 using Csla.Rules;
@@ -22,6 +24,14 @@
         /// obsolete; the value is set once in the constructor.
         /// </summary>
         public bool BudgetYearStatusCheck { get; set; }
+
+        /// <summary>
+        /// When true, the creation date is compared with the effective and expiration dates by
+        /// calendar day, so any time on the first or the last day of the year is covered. When
+        /// false, which is the default, the time of day takes part in the comparison.
+        /// </summary>
+        public bool WholeDayCoverage { get; set; }
+
         public BudgetYearValidRule(IPropertyInfo budgetYearProperty, IPropertyInfo accountNumberProperty, IPropertyInfo createdDateProperty, bool budgetYearStatusCheck, IPropertyInfo budgetIDProperty) : base(budgetYearProperty)
         {
             InputProperties = new System.Collections.Generic.List<IPropertyInfo> { budgetYearProperty, accountNumberProperty, createdDateProperty };
@@ -29,6 +39,23 @@
             // The budget ID property lands at index 1 of the affected properties, after the
             // primary budget year property.
             AffectedProperties.Add(budgetIDProperty);
+        }
+
+        /// <summary>
+        /// Creates the rule with a choice of how the creation date is compared with the dates of
+        /// the budget year.
+        /// </summary>
+        /// <param name="budgetYearProperty">Primary property, which also receives the errors.</param>
+        /// <param name="accountNumberProperty">Property holding the account number.</param>
+        /// <param name="createdDateProperty">Property holding the creation date.</param>
+        /// <param name="budgetYearStatusCheck">True to reject obsolete years.</param>
+        /// <param name="budgetIDProperty">Property that receives the budget's ID.</param>
+        /// <param name="wholeDayCoverage">True to compare by calendar day, false to compare the
+        /// full date and time.</param>
+        public BudgetYearValidRule(IPropertyInfo budgetYearProperty, IPropertyInfo accountNumberProperty, IPropertyInfo createdDateProperty, bool budgetYearStatusCheck, IPropertyInfo budgetIDProperty, bool wholeDayCoverage)
+            : this(budgetYearProperty, accountNumberProperty, createdDateProperty, budgetYearStatusCheck, budgetIDProperty)
+        {
+            WholeDayCoverage = wholeDayCoverage;
         }
 
         protected override void Execute(IRuleContext context)
@@ -69,8 +96,10 @@
                                 if (!accountNumber.Equals(ImportStringResources.MigrationAccountNumber, StringComparison.OrdinalIgnoreCase))
                                 {
                                     // Both ends are inclusive: a creation date equal to the
-                                    // effective or the expiration date counts as covered.
-                                    if (budgetYearInfo.ExpirationDate >= createdDate && budgetYearInfo.EffectiveDate <= createdDate)
+                                    // effective or the expiration date counts as covered. They
+                                    // are equal as moments or as calendar days, depending on
+                                    // WholeDayCoverage.
+                                    if (CoversCreationDate(budgetYearInfo, createdDate))
                                     {
                                         if (BudgetYearStatusCheck)
                                         {
@@ -82,9 +111,10 @@
                                     }
                                     else
                                     {
-                                        // The message shows the full creation date and time
-                                        // together with the year's effective and expiration dates.
-                                        context.AddErrorResult(InputProperties[0], string.Format(ImportStringResources.BudgetYearNotAvailableforCurrentDateTimeMessage, createdDate, budgetYearInfo.EffectiveDate.ToShortDateString(), budgetYearInfo.ExpirationDate.ToShortDateString()));
+                                        // The message shows the creation date, in the precision
+                                        // it was compared with, together with the year's
+                                        // effective and expiration dates.
+                                        context.AddErrorResult(InputProperties[0], GetNotCoveredMessage(budgetYearInfo, createdDate));
                                     }
                                 }
                                 // The account and budget lookup runs even when a coverage or
@@ -150,5 +180,42 @@
                 Logger.Error(exc);
             }
         }
+
+        /// <summary>
+        /// Tells whether the dates of the budget year cover the creation date, both ends included.
+        /// </summary>
+        private bool CoversCreationDate(TLBudgetYearInfo budgetYearInfo, DateTime createdDate)
+        {
+            DateTime effectiveDate = budgetYearInfo.EffectiveDate;
+            DateTime expirationDate = budgetYearInfo.ExpirationDate;
+
+            if (WholeDayCoverage)
+            {
+                // All three values lose their time of day, so both ends of the year are treated
+                // alike.
+                effectiveDate = effectiveDate.Date;
+                expirationDate = expirationDate.Date;
+                createdDate = createdDate.Date;
+            }
+
+            return expirationDate >= createdDate && effectiveDate <= createdDate;
+        }
+
+        /// <summary>
+        /// Builds the error text for a creation date that the budget year does not cover.
+        /// </summary>
+        private string GetNotCoveredMessage(TLBudgetYearInfo budgetYearInfo, DateTime createdDate)
+        {
+            string effectiveDate = budgetYearInfo.EffectiveDate.ToShortDateString();
+            string expirationDate = budgetYearInfo.ExpirationDate.ToShortDateString();
+
+            if (WholeDayCoverage)
+            {
+                // The time of day played no part in the comparison, so it is left out.
+                return string.Format(ImportStringResources.BudgetYearNotAvailableforCurrentDateTimeMessage, createdDate.ToShortDateString(), effectiveDate, expirationDate);
+            }
+
+            return string.Format(ImportStringResources.BudgetYearNotAvailableforCurrentDateTimeMessage, createdDate, effectiveDate, expirationDate);
+        }
     }
 }
